The confirmation text for a power request repeats the numbers that were typed in, not the ones the device is sent. Currents and voltages are rounded to fixed steps when the request is built, and nothing says so. When a voltage is given, the text never mentions it, yet lists a maximum current that is not part of that request. Please make the confirmation show the current and voltage values as sent, to two decimals, include the voltage when there is one, and point out any value that was rounded. The request itself must stay the same.

RequestPower turns amps and volts into whole units before it packs them. With a voltage of 0 it uses 10 mA units for both currents; with any other voltage it uses 50 mA units for the operating current and 20 mV units for the voltage. The confirmation string, reinsText, ignores that step. It prints _opCurrent and _maxCurrent straight from the parameters, so it describes what the user typed and not what goes into the power word.

The gap is widest in the voltage layout. There _maxCurrent is not encoded at all, as the comment in that branch already says, yet the confirmation still prints it as the maximum or minimum operating current. The voltage, which is encoded, appears nowhere in the text. Someone bench testing a programmable supply is told about a limit that was never sent and not about the output they asked for.

Take 2.03 A at 9 V with a maximum of 3 A. The current divides to 40.6 units and rounds to 41, the voltage gives 450 units, and the word is 41 plus 230400, which is 230441. Today the text reads 2.03 A operating and 3 A maximum. With the new lines the word is still 230441, but the text reads 2.05 A (asked for 2.03 A) followed by an output voltage of 9.00 V. In the current layout, 3 A and 3 A still pack to 307500, and both currents print as 3.00 A with no remark.

I build the value text inside each branch, because that is where the layout is decided and where the units exist. Keeping the unit counts in their own variables and shifting them only when the word is assembled lets the same integers feed both the word and the text. The alternative is to round again next to reinsText, but that means a second test on the voltage and a second copy of the step sizes, and the two could drift apart. It would also have to match the rounding of Convert.ToInt32 exactly: an odd number of hundredths of a volt sits halfway between two 20 mV steps, where float error and round-half-to-even settle the result.

Decoding the finished bytes is another route, since they are what leaves the program. I decide against it because it needs the shifts and masks written out in reverse for both layouts, only to recover integers that are already at hand. The raw bytes remain in debugText for anyone who wants them. The limit of my choice is input that overflows its field: a maximum current above 10.23 A spills past the ten bits below the operating current, and the text then reports the units before packing. That packing behaviour exists already and I leave it as it is.

The remark about rounding needs a tolerance. Values such as 2.05 have no exact float form, so a plain inequality could flag a current that was on a step all along. All three step sizes are multiples of a hundredth, so two decimals always show the sent value in full, and half a thousandth is far below any step while comfortably above float noise at these magnitudes. The asked value prints with up to three decimals, so 1.234 A in the current layout shows as 1.23 A (asked for 1.234 A).

The signature does not change, so the wrapper that passes currents, voltage and useMask through to RequestPower is unaffected. What a user notices is confined to the confirmation: fixed two-decimal formatting, a voltage line when one is requested, no maximum current line in that case, and the rounding remark. The give back, mismatch and PDO number lines keep their wording and order. If anything parses this text, which I doubt, it should be checked.

A test should pin the word and the text together. The useful cases are 3 A and 3 A with no voltage, 1.234 A with no voltage, and 2.03 A at 9 V, asserting 307500 and 230441 for the first and last. It should also check that the give back flag still switches the second current between Minimum and Maximum in the current layout, and that neither word appears once a voltage is given.

@@ -216,10 +216,25 @@
         }
 
         /// <summary>
+        /// Formats a power request value as it was encoded, with two decimals. When encoding
+        /// rounded the value, the value that was asked for is added in parentheses.
+        /// </summary>
+        private static string DescribeSentValue(float asked, float sent, string unit)
+        {
+            string text = sent.ToString("F2") + " " + unit;
+            // The encoding steps are 10 mA, 20 mV and 50 mA, so a difference below half a
+            // thousandth is float error and not rounding.
+            if (Math.Abs(asked - sent) >= 0.0005f)
+                text += " (asked for " + asked.ToString("0.###") + " " + unit + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Builds an 11-byte request: bytes 0 to 5 hold the watch bytes when wflags is nonzero,
         /// bytes 6 to 8 hold the low three bytes of the power word, byte 9 holds the
         /// object-position byte and byte 10 holds peakBits. The port's LastPRequest is recorded
-        /// only when the device accepts the request.
+        /// only when the device accepts the request. The confirmation text lists the currents and
+        /// voltage as encoded, not as passed in.
         /// </summary>
         public async Task RequestPower(ushort portNum, uint wflags, byte peakBits, bool _giveBack, bool _misMatch, int _objPos, float _opCurrent, float _maxCurrent, float _voltage, byte[] watchBytes, bool useMask = false)
         {
@@ -238,14 +253,18 @@
                 // _objPos must be 15 or less.
                 byte objPosByte = (byte)(objPos + giveBack + misMatch + 1);
                 int powerValues = 0;
+                // Confirmation lines for the values in the power word, set by the layout used.
+                string sentValues;
                 // A voltage of 0 selects the current-only layout: operating current in 10 mA units
                 // shifted left by 10, plus maximum current in 10 mA units. For example, 3 A and 3
                 // A gives 300<<10 + 300 = 307500.
                 if (_voltage == 0)
                 {
-                    int opCurrent = Convert.ToInt32(_opCurrent / .01) << 10;
+                    int opCurrent = Convert.ToInt32(_opCurrent / .01);
                     int maxCurrent = Convert.ToInt32(_maxCurrent / .01);
-                    powerValues = opCurrent + maxCurrent;
+                    powerValues = (opCurrent << 10) + maxCurrent;
+                    sentValues = " Operating Current: " + DescribeSentValue(_opCurrent, opCurrent / 100f, "A") + "\n "
+                        + (_giveBack ? "Minimum" : "Maximum") + " Operating Current: " + DescribeSentValue(_maxCurrent, maxCurrent / 100f, "A") + "\n";
                 }
                 else
                 {
@@ -254,8 +273,11 @@
                     // example, 9 V at 2 A gives 40 + (450<<9) = 230440. In this layout _maxCurrent
                     // is not encoded.
                     int opCurrent = Convert.ToInt32(_opCurrent / .05);
-                    int opVoltage = Convert.ToInt32((_voltage * 100) / 2) << 9;
-                    powerValues = opCurrent + opVoltage;
+                    int opVoltage = Convert.ToInt32((_voltage * 100) / 2);
+                    powerValues = opCurrent + (opVoltage << 9);
+                    // _maxCurrent is left out of the text because it is not sent.
+                    sentValues = " Operating Current: " + DescribeSentValue(_opCurrent, opCurrent / 20f, "A") + "\n"
+                        + " Output Voltage: " + DescribeSentValue(_voltage, opVoltage / 50f, "V") + "\n";
                 }
                 // The power word is written low byte first, and bits above 23 are dropped. For
                 // example, 230440 (0x038428) becomes bytes 0x28, 0x84 and 0x03.
@@ -288,7 +310,7 @@
                 // useMask is sent as the value word, 1 or 0.
                 bool stored = Store_CTRequest(req, false, Requests.RequestPower, (ushort)(useMask ? 1 : 0), portNum, powerRequest, ref qmct);
                 string debugText = "RequestPower(Port " + portNum.ToString() + ",   PowerRequest[0] = " + powerRequest[0].ToString() + "  PowerRequest[1] = " + powerRequest[1].ToString() + "  PowerRequest[2] = " + powerRequest[2].ToString() + "  PowerRequest[3] = " + powerRequest[3].ToString() + "  PowerRequest[4] = " + powerRequest[4].ToString() + "  PowerRequest[5] = " + powerRequest[5].ToString() + "  PowerRequest[6] = " + powerRequest[6].ToString() + "  PowerRequest[7] = " + powerRequest[7].ToString() + "  PowerRequest[8] = " + powerRequest[8].ToString() + "  PowerRequest[9] = " + powerRequest[9].ToString() + "  PowerRequest[10] = " + powerRequest[10].ToString() + "\n";
-                string reinsText = "Power Request Port " + portNum.ToString() + ":\n Give Back: " + _giveBack.ToString() + "\n Mismatch: " + _misMatch.ToString() + "\n PDO Number: " + _objPos.ToString() + "\n Operating Current: " + _opCurrent.ToString() + " A\n " + (_giveBack ? "Minimum" : "Maximum") + " Operating Current: " + _maxCurrent.ToString() + " A\n";
+                string reinsText = "Power Request Port " + portNum.ToString() + ":\n Give Back: " + _giveBack.ToString() + "\n Mismatch: " + _misMatch.ToString() + "\n PDO Number: " + _objPos.ToString() + "\n" + sentValues;
                 if (stored)
                 {
                     if (qmct != null)
